Once a config has been edited there is no way to throw the edits away short of closing the whole mod. The workspace keeps every opened document for good, so reopening a config always returns the edited copy.

Schemas also stay cached under a config's name after it is deleted or renamed. A config later created under that name can then get a schema built from a different config.

Users should be able to discard the unsaved edits of one config or of all of them, and see which configs are unsaved. The next open should read the files again. Manifest and text changes are out of scope.

Today `Open` keeps every document in the `documents` dictionary once it has been built. The comment there spells out that an open document is returned as it is, so that unsaved edits survive being opened again. That is the right behaviour while the user is working. It also means nothing in the workspace lets a document go except `RenameConfig` and `DeleteConfig`, and both of those also change the files. The main form refuses some actions while `HasUnsavedChanges` is true. So a user who made a mess of one config must either save the mess or abandon every other unsaved change along with it.

What is missing is a way to drop a loaded document without touching the disk. Once the document is gone, the next `Open` falls through to building a fresh `ConfigDocument` from `Game.Load` and `Mod?.ReadPatch`. That already gives exactly the on-disk state. The reload path exists; only the discard step is missing.

Dropping a document is not enough on its own, because two caches hang off it. The first is the reference index. That one is easy: `InvalidateReferences` only marks it stale, and the next read of `References` rebuilds it.

The second is the schema cache. `Schema` keys it as a flat string such as "Items|Weapons|True". Its comment says the result is cached for good. It builds the result from both `entry.Base` and `entry.Current`, so the edited values count as samples. If a document is reverted and its schema stays, that schema still carries the shape of values that no longer exist anywhere.

The same staleness already bites with the operations that exist today. `DeleteConfig` removes the document and invalidates references, but never touches `schemas`. Suppose the validator has built a schema for "MyItems" under the key "MyItems|Weapons|False". The user deletes MyItems, then duplicates Items into a new config called MyItems. `ConfigNameTaken` says the name is free, `DuplicateConfig` writes the copy and opens it, and the next `Schema` call for that document finds the old key. It returns the deleted config's schema. `RenameConfig` leaves the old name's schemas behind in the same way.

So the one purpose here is a single way to forget a config. It drops the document, drops every schema built from it, and marks the references stale. Revert, rename and delete all go through it.

Forgetting schemas with a flat string key would mean scanning for keys that start with the name and a bar. That scan also has to ignore case, because `documents` ignores case and a case-only rename must clear the old spelling. Instead I restructure the cache as two levels. The outer dictionary is keyed by config name with `StringComparer.OrdinalIgnoreCase`, matching `documents`. The inner one is keyed by the tuple of group and general flag. Forgetting a config becomes one `Remove` and cannot miss a spelling.

The inner tuple key compares the group string ordinally, as the old string key effectively did. Lookups for a given document therefore hit or miss exactly as before. One thing is different: under the old code, "Items" and "items" could never collide anyway, because `document.Name` is fixed by the first `Open`. The case-insensitive outer key matters only for removal.

There is one new edge case in `Schema`. An editor may still hold the old `ConfigDocument` instance after a revert. The doc comment tells callers to open the config again, and the main form probably does so when it refreshes. But if a stale instance reaches `Schema` first, caching its result would put the discarded edits right back into the cache under the config's name. So `Schema` now caches only when the document passed in is the very instance that `documents` holds under that name. Otherwise it builds the schema and returns it without storing it. The validator passes `LoadedDocuments`, which are always the held instances, so its calls keep hitting the cache as they do now.

The public surface stays small. `Revert(configName)` returns false and does nothing when the config is not loaded. Otherwise it forgets the config and returns whether the dropped document was `Touched`, so the caller knows whether edits were actually lost. An untouched loaded document is dropped too. That is harmless, and it doubles as a way to re-read a config after its files changed outside the editor.

`RevertAll` discards only the touched documents and returns their names. Clean documents stay open, since they hold nothing to discard, and the form does not need to rebuild their editors. It collects the names before forgetting any of them, because `Forget` removes from the dictionary being enumerated. `UnsavedConfigs` lists the touched documents' names in name order, the same ordering `AllConfigNames` uses. A confirmation prompt can then show the user what is about to go.

I deliberately leave the mod's manifest and localization out. `HasUnsavedChanges` still reports `Mod.ManifestChanged` and `Mod.LocalizationChanged`, and reverting documents does not clear them. Resetting them would need a reload on the mod project that the workspace does not use today. A caller that reverts everything may therefore still see unsaved changes, and that is correct.

Reverting also works in a workspace without a mod. The fresh `Open` then reads only the game data, which is consistent with `Open`'s comment about a null patch.

A document opened for a name with no files behind it is simply gone after a revert. `ConfigNameTaken` stops counting it, and reopening it behaves as it would on a fresh start. Whether `Game.Load` caches parsed data internally still has to be checked. If it does, a revert returns the game side from that cache. That is fine because the game files are never written by the editor.

`RenameConfig` and `DeleteConfig` keep their order of file operations and their exceptions. Only their final cleanup changes: `documents.Remove` plus `InvalidateReferences` becomes the shared forget step, which now also clears schemas. In a case-only rename such as "myitems" to "MyItems", removing "myitems" drops both the document and the schema group under either spelling. The rename's comment is updated to say so.

A test should pin down several things. First, `Revert` on an edited config returns true, and a second `Open` yields a new instance whose `Touched` is false. Second, `Revert` on a config that was never opened returns false. Third, `RevertAll` keeps an untouched document's instance and drops the touched one. Fourth, in the delete-then-duplicate sequence above, `Schema` for the new MyItems is a fresh object rather than the one cached before the delete. Finally, calling `Schema` with a reverted, stale document does not make the next call for the reopened document return that stale schema.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's config data, the open mod and the documents loaded from them.
 /// Documents are created on demand: opening an editor must not parse every
-/// config that has ever been touched this session.
+/// config that has ever been touched this session. A document can be dropped
+/// again to throw its unsaved edits away; the next open reads the files afresh.
 /// </summary>
 public sealed class Workspace
 {
@@ -21,7 +22,13 @@
     /// either spelling land in it.
     /// </summary>
     private readonly Dictionary<string, ConfigDocument> documents = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, SchemaNode> schemas = new();
+
+    /// <summary>
+    /// Schemas per config, then per group and general flag. The config keys ignore case like the
+    /// documents do, so forgetting a config drops its schemas under any spelling.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<(string Group, bool General), SchemaNode>> schemas =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public Workspace(GameData game, ModProject? mod)
     {
@@ -79,7 +86,7 @@
     public ConfigDocument Open(string configName)
     {
         // A document that is already open is returned as it is, so unsaved edits survive being
-        // opened again.
+        // opened again. Only Revert, RenameConfig and DeleteConfig let it go.
         if (documents.TryGetValue(configName, out var document))
             return document;
         // Without a mod the patch is null, and the document holds the game's data alone.
@@ -142,10 +149,9 @@
         if (caseOnly) Mod!.WritePatch(oldName, null);
         Mod!.WritePatch(newName, content);
         if (!caseOnly) Mod.WritePatch(oldName, null);
-        // Because the keys ignore case, this also drops a case-only rename's entry. Open then
-        // builds it afresh under the new spelling.
-        documents.Remove(oldName);
-        InvalidateReferences();
+        // Because the keys ignore case, this also drops a case-only rename's document and
+        // schemas. Open then builds it afresh under the new spelling.
+        Forget(oldName);
         return Open(newName);
     }
 
@@ -156,23 +162,30 @@
         if (IsGameConfig(configName))
             throw new InvalidOperationException(Loc.T("Конфиг игры удалить нельзя"));
         Mod!.WritePatch(configName, null);
-        documents.Remove(configName);
-        InvalidateReferences();
+        // The schemas go too, or a config added later under this name would inherit them.
+        Forget(configName);
     }
 
     /// <summary>Schema for one group of a config, built once from every sample.</summary>
     public SchemaNode Schema(ConfigDocument document, string group, bool general)
     {
-        // For example, "Items|Weapons|True". The result is cached for good, and later edits don't
-        // rebuild it.
-        var key = $"{document.Name}|{group}|{general}";
-        if (schemas.TryGetValue(key, out var cached))
+        // The result is kept until the config is reverted, renamed or deleted; edits made in the
+        // meantime don't rebuild it.
+        var key = (group, general);
+        if (schemas.TryGetValue(document.Name, out var groups) && groups.TryGetValue(key, out var cached))
             return cached;
         // Both the original and the edited value count as samples. A missing side (null) is
         // skipped.
         var samples = document.Entries.Where(entry => entry.Group == group && entry.IsGeneral == general)
             .SelectMany(entry => new[] { entry.Base, entry.Current }).Where(sample => sample != null).Select(sample => sample!);
-        return schemas[key] = SchemaNode.Build(this, document.Name, samples);
+        var schema = SchemaNode.Build(this, document.Name, samples);
+        // A document that is no longer the open one (an editor still holding it after a revert)
+        // gets its schema, but doesn't put its discarded edits back into the cache.
+        if (!documents.TryGetValue(document.Name, out var open) || !ReferenceEquals(open, document))
+            return schema;
+        if (groups == null)
+            schemas[document.Name] = groups = new();
+        return groups[key] = schema;
     }
 
     // ---- saving ----
@@ -201,6 +214,50 @@
         return saved;
     }
 
+    // ---- discarding edits ----
+
+    /// <summary>Names of the opened documents that hold edits not yet saved, in name order.</summary>
+    public IEnumerable<string> UnsavedConfigs => documents.Values.Where(document => document.Touched)
+        .Select(document => document.Name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throw away a config's unsaved edits. The document is dropped, and the next Open builds it
+    /// afresh from the game's data and the mod's patch on disk; editors that still hold the old
+    /// document must open it again. Returns true when there were edits to lose. A config that
+    /// isn't loaded is left alone and gives false.
+    /// </summary>
+    public bool Revert(string configName)
+    {
+        if (!documents.TryGetValue(configName, out var document))
+            return false;
+        Forget(configName);
+        return document.Touched;
+    }
+
+    /// <summary>
+    /// Throw away the unsaved edits of every config; returns the names reverted. Documents without
+    /// edits stay open as they are. The mod's manifest and texts are not touched.
+    /// </summary>
+    public List<string> RevertAll()
+    {
+        // The names are collected first: Forget changes the dictionary being walked.
+        var reverted = UnsavedConfigs.ToList();
+        foreach (var name in reverted)
+            Forget(name);
+        return reverted;
+    }
+
+    /// <summary>
+    /// Drop a loaded document together with every schema built from it, and mark the references
+    /// stale. The next Open reads the config from the files again.
+    /// </summary>
+    private void Forget(string configName)
+    {
+        documents.Remove(configName);
+        schemas.Remove(configName);
+        InvalidateReferences();
+    }
+
     /// <summary>
     /// Lookup order is: the mod in the current language, then the game in it, then the game in
     /// English. A null or empty key gives null.
